In the Stock Summary, items that have gone below zero are not shown reliably. One with a negative value but no closing rate shows a rate of 0 beside that value. One with a rate but no negative value shows 0, so it is missing from the negative figure. One with neither adds 0, so the report text and cards say nothing about it. Work out a missing rate or value from the other. Where both are missing, say so in the report text, name the items briefly, and still show the Negative stock card. Stock on hand must keep its present figures.

The trouble starts in ClosingShown, which decides the closing rate and value for one line. It reads closingQty, closingValue and closingRate, and when the rate is 0 it divides value by quantity, but only when the quantity is above zero. For a negative quantity it returns the rate exactly as read, together with negativeStockValue. So the fallback that repairs a missing rate for stock on hand never runs for stock below zero.

Take a line with quantity -40, closingRate 0 and negativeStockValue -800. The present code skips the fallback because -40 is not above zero, and returns a rate of 0 with a value of -800. The two cells contradict each other, and the subtitle makes it worse by promising that negative stock is shown at its latest cost rate. Under the new code the same line gives -800 over -40, which is 20, and the value stays -800.

The mirror case is just as wrong. With quantity -5, closingRate 20 and negativeStockValue 0, today's result is a rate of 20 and a value of 0. That 0 goes into negativeValue, so the shortage disappears from the figure that is supposed to measure it. The new result is -5 times 20, so -100, which is what the subtitle already says the reader is looking at.

The fallback cannot simply be widened by relaxing the test on quantity. The variable value holds closingValue at that point, not the negative-stock value, so dividing it by a negative quantity would use a number that is never shown for that line. The value has to be chosen by the sign of the quantity first, and the rate worked out from that chosen value. I therefore split the method into a branch for below zero and a path for the rest.

In the below-zero branch I fill in whichever of the two is 0 from the other, and only when the other is not 0. If both are present they are returned as they came, even if they do not multiply out exactly, because the payload is the authority and rounding may explain a small gap. If both are 0 there is nothing to work from, and the line honestly shows 0 and 0.

For zero and positive quantities the result has to stay the same. The old code returned closingValue and replaced a rate of 0 with value over quantity only above zero. The new path uses RateOf, which returns 0 when the quantity is 0 and divides otherwise. Quantity 10, value 250 and rate 0 still give 25, and quantity 0 with rate 0 still gives 0. A rate that is supplied is never touched on either path.

RateOf itself needs no change, and I want it left alone: the grouped stock lines elsewhere call it for their opening, inward, outward and closing rates. ClosingShown is internal, so other layouts probably use it too. They would then pick up the same corrected cells, which is desirable, since two stock views disagreeing about one item would be worse than either figure. That is worth a quick check of its callers.

Correcting the cells does not settle the third case, an item below zero with neither a rate nor a value. In the loop such a line reaches the branch for negative quantities and adds 0 to negativeValue. If every short item is like that, negativeValue ends at 0. Both the sentence in the subtitle and the Negative stock card are guarded by negativeValue being non-zero, so both are left out and the report reads as though nothing has gone below zero.

An amount cannot carry this information, because adding 0 leaves no trace. The loop has to remember the items separately. I considered a plain counter, but a count alone sends the reader hunting through rows, and valued and unvalued shortages are both negative, so only a rate and value of 0 would tell them apart. Keeping the item names costs one small list, gives the count for free, and tells the user which items need a cost. The names come out in the order the lines are visited.

The names need a limit, since a fresh set of books could have dozens of such items and the subtitle is a single run of text. I show at most three and then say how many remain. One item called Rice gives "1 item(s) below zero have no cost to be valued at and add nothing to the closing total: Rice." Five items give three names followed by "and 2 more". Exactly three give three names and no tail.

This sentence stands apart from the existing one about negative stock, because the two conditions are independent. A report with one item at -800 and one with no cost should say both things: the amount for the first and the name of the second. The existing sentence keeps its wording and its condition, and the new one is appended after it. When no unvalued item exists, nothing is appended.

For the card I keep the money figure whenever negativeValue is non-zero, so a report that has a negative amount today keeps the same kind of card in the same place. Only when the amount is 0 and there are unvalued items does the card show a count instead, for instance "2 item(s)", in the same negative tone. Showing an amount of 0 there would suggest that all is well, which is exactly the impression to avoid.

The one visible shift in the amounts comes from the mirror case. Lines that have a rate but no negative value now contribute quantity times rate, so the Negative stock figure becomes larger in size, and the closing grand total, which probably nets both parts, moves with it. The Closing Value (on hand) card does not move, because it shows stockValue, and that only collects lines with a quantity above zero.

Tests should pin ClosingShown first: -40 with value -800 and no rate gives 20 and -800; -5 with rate 20 and no value gives 20 and -100; a negative line with both supplied comes back untouched; 10 with 250 and no rate still gives 25. Then a whole report holding only an unvalued shortage should carry the sentence, the item's name and a card with a count, and a report with no negative stock should carry neither the sentence nor the card.

@@ -291,7 +291,11 @@
     /// </summary>
     private static decimal RateOf(decimal value, decimal qty) => qty == 0 ? 0 : value / qty;
 
-    /// <summary>Item-wise opening / inward / outward / closing quantity, rate and value.</summary>
+    /// <summary>
+    /// Item-wise opening / inward / outward / closing quantity, rate and value. Items below zero are
+    /// also announced outside their own rows: by their total value where they have one, and by name
+    /// where they have no cost to be valued at.
+    /// </summary>
     private static TabulatedReport StockSummary(JsonElement r)
     {
         // Besides Particulars, each of the four stock columns gets a Quantity, Rate and Value
@@ -305,6 +309,9 @@
         // These are running totals over all lines. stockValue holds only items with positive
         // closing quantity, and negativeValue holds only negative ones.
         decimal openingValue = 0, inwardValue = 0, outwardValue = 0, stockValue = 0, negativeValue = 0;
+        // Names of the items below zero whose closing value is 0, in row order. They leave
+        // negativeValue unchanged, so the amounts alone would never give them away.
+        var belowZeroUnvalued = new List<string>();
         // Rows are sorted by stock group name, then by item name.
         foreach (var l in J.A(r, "lines")
                            .OrderBy(l => J.S(l, "stockGroupName")).ThenBy(l => J.S(l, "itemName")))
@@ -319,9 +326,17 @@
             var (closingRate, closingValueShown) = ClosingShown(l);
 
             openingValue += openingValueCell; inwardValue += inwardValueCell; outwardValue += outwardValueCell;
-            // A closing quantity of exactly zero adds to neither total.
-            if (closingQty > 0) stockValue += closingValueShown;
-            else if (closingQty < 0) negativeValue += closingValueShown;
+            // A closing quantity of exactly zero adds to neither total. An item below zero that has
+            // no value is remembered by name, because adding its 0 leaves no trace.
+            if (closingQty > 0)
+            {
+                stockValue += closingValueShown;
+            }
+            else if (closingQty < 0)
+            {
+                negativeValue += closingValueShown;
+                if (closingValueShown == 0) belowZeroUnvalued.Add(J.S(l, "itemName"));
+            }
 
             // Only the opening and closing quantities carry the unit. Inward and outward rates
             // show only when stock actually moved, and otherwise show 0. The row is flagged when
@@ -345,6 +360,18 @@
         var subtitle = "Same stock walk as the Balance Sheet's Stock-in-Hand and the P&L's Opening / Closing Stock. Closing rate = the rate the closing value was worked out at, under each item's costing method."
                        + (negativeValue != 0 ? $" Negative stock is shown in red at its latest cost rate ({Fmt.Amt(negativeValue)}), as Tally does; the Balance Sheet counts the stock on hand ({Fmt.Amt(stockValue)})." : string.Empty);
 
+        // Items below zero without a value get a sentence of their own, whether or not the one
+        // above appears. At most three names are given, so five such items end in "and 2 more".
+        if (belowZeroUnvalued.Count > 0)
+        {
+            const int namesShown = 3;
+            var names = string.Join(", ", belowZeroUnvalued.Take(namesShown));
+            var more = belowZeroUnvalued.Count - namesShown;
+            if (more > 0) names += $" and {more} more";
+            subtitle += $" {belowZeroUnvalued.Count} item(s) below zero have no cost to be valued at " +
+                        $"and add nothing to the closing total: {names}.";
+        }
+
         var cards = new List<ReportSummaryItem>
         {
             Money("Opening Value", openingValue, SummaryTone.Neutral),
@@ -352,22 +379,39 @@
             Money("Outwards", outwardValue, SummaryTone.Neutral),
             Money("Closing Value (on hand)", stockValue, SummaryTone.Positive)
         };
-        // The Negative stock card is added only when there is negative stock.
-        if (negativeValue != 0) cards.Add(Money("Negative stock", negativeValue, SummaryTone.Negative));
+        // The Negative stock card is added only when there is negative stock. It shows the value
+        // when there is one. Otherwise it counts the items, since an amount of 0 would read as if
+        // nothing were wrong.
+        if (negativeValue != 0)
+            cards.Add(Money("Negative stock", negativeValue, SummaryTone.Negative));
+        else if (belowZeroUnvalued.Count > 0)
+            cards.Add(Card("Negative stock", $"{belowZeroUnvalued.Count} item(s)", SummaryTone.Negative));
         return One(t.Done(subtitle), cards.ToArray());
     }
 
-    // The closing rate and value shown: the value over the quantity when no rate is given, the negative-stock value when the item went negative.
+    /// <summary>
+    /// The closing rate and value shown. Zero or positive quantities show closingValue, and negative
+    /// ones show negativeStockValue. A rate that is not given is worked out from the value shown.
+    /// </summary>
     internal static (decimal Rate, decimal Value) ClosingShown(JsonElement l)
     {
-        // The rate falls back to value over quantity only when closingRate is zero and quantity is
-        // positive. For example quantity 10, value 250 and rate 0 give 25.
-        decimal qty = J.D(l, "closingQty"), value = J.D(l, "closingValue");
-        decimal rate = J.D(l, "closingRate");
-        if (rate == 0m && qty > 0) rate = value / qty;
-        // A negative quantity keeps the given rate but shows negativeStockValue. Zero or positive
-        // quantities show closingValue.
-        return qty < 0 ? (rate, J.D(l, "negativeStockValue")) : (rate, value);
+        decimal qty = J.D(l, "closingQty"), rate = J.D(l, "closingRate");
+        if (qty < 0)
+        {
+            // Below zero, a missing rate or value is worked out from the other one. Quantity -40
+            // and value -800 give rate 20; quantity -5 and rate 20 give value -100. With neither
+            // given, both stay 0.
+            decimal negative = J.D(l, "negativeStockValue");
+            if (rate == 0m && negative != 0m) rate = RateOf(negative, qty);
+            else if (negative == 0m && rate != 0m) negative = qty * rate;
+            return (rate, negative);
+        }
+
+        // On hand, only the rate is filled in. For example quantity 10, value 250 and rate 0 give
+        // 25, and a quantity of zero keeps the rate at 0.
+        decimal value = J.D(l, "closingValue");
+        if (rate == 0m) rate = RateOf(value, qty);
+        return (rate, value);
     }
     #endregion
     #region Sales Order Fulfilment
